The five maintenance jobs that run once a day take their time of day from when the service was last started. After a restart at midday, the log cleanup, audit purge and other daily jobs run in the middle of working hours from then on. Administrators need an optional setting, `MaintenanceJobs:DailyTime`, holding a local time as HH:mm. When it is set, the daily jobs run at that time instead of shortly after startup, still staggered as they are today. A malformed value should stop startup. Without the setting, the schedule must stay exactly as it is.

Each of the five daily jobs, `UpdateUserAgents`, `CloseChatTask`, `RemoveOldBlacklistJob`, `EventLogsCleanup` and `AuditLogPurgeService`, builds its trigger from `DateTimeOffset.Now` plus a short delay and then repeats every 24 hours. The time of day at which these jobs run is therefore a side effect of when the process started. Nothing in the trigger setup lets an administrator move that time, apart from restarting the service at the desired hour.

Take a service that builds its triggers at 14:20:00. `UpdateUserAgents` first runs at 14:20:10 and `EventLogsCleanup` at 14:21:00, and both repeat 24 hours later, so they stay in the early afternoon. With `MaintenanceJobs:DailyTime` set to `03:00`, the same start gives a first `UpdateUserAgents` run at 03:00:10 the next morning and a first `EventLogsCleanup` run at 03:01:00. Neither job runs in the afternoon at all.

The `ConfigureServices` callback already receives `hostContext`, so I can read the value from `hostContext.Configuration` and need no new options class. A plain key also fits the usual configuration sources of `Host.CreateDefaultBuilder`, such as the settings file, environment variables and command-line arguments. I read the value once, before `AddQuartz`, so all five triggers use the same time.

The present delays of 10, 13, 15, 16 and 60 seconds exist to stagger the jobs, and that need does not go away at night. If all five fired at exactly 03:00:00, they would compete with each other. I therefore treat each delay as an offset: it counts from startup when nothing is configured, and from the configured time otherwise. The order among the daily jobs is then the same in both modes.

For the configured mode I considered keeping the simple 24-hour schedule and only moving `StartAt` to the next occurrence of the chosen time. That is close to the present code, but a fixed 24-hour interval shifts by an hour on the wall clock when daylight saving time changes, and it stays shifted until the next restart. A cron trigger describes a wall-clock time directly, and Quartz evaluates it in the local time zone by default. So I use `WithCronSchedule` here, with `WithMisfireHandlingInstructionFireAndProceed` as the counterpart of the present `FireNow` handling: a late trigger still runs at once. How Quartz treats a time inside the hour that is skipped in spring still has to be checked, and an administrator can avoid the question by choosing another hour.

The five triggers differ only in their delay, so the choice between the two modes belongs in one helper, `ScheduleDaily`, rather than in five copies of the same condition. Its default branch keeps the existing chain: `StartAt` with the current time plus the delay, a 24-hour interval, `RepeatForever` and `FireNow`. An installation without the setting gets the same first runs and the same repeats as now. `HdCapacityChecker`, with its 30-minute interval, and `RemoveOldPnpsJob`, with its 6-hour cycle, do not go through the helper, because a single time of day means little for a job that runs several times a day.

Adding an offset can cross midnight. With `23:59`, the one-minute delay of `EventLogsCleanup` gives 00:00:00, while `UpdateUserAgents` runs at 23:59:10. `TimeOnly.Add` wraps around at midnight, so the hour, minute and second I put into the cron expression are always in range. A `TimeSpan` sum would work too, but I would then have to remember to ignore its day component.

A missing or blank value means that the feature is off. Anything else must match `HH:mm` exactly and is parsed with the invariant culture, so the result does not depend on the regional settings of the server. A value such as `3am` or `25:00` throws a `FormatException` while the host is being built, so the service does not start. That is strict, but silently falling back to startup-based times would leave the administrator believing that the purge runs at night.

There is one trade-off to accept. With a configured time, the daily jobs no longer run shortly after each start, so a service that is down at that time every night would miss them. Assuming that the scheduler uses its default in-memory store, a run missed while the process is down is not made up later. The setting is optional and this service normally runs around the clock, so I think that is reasonable. The comments that describe positions such as third or last hold only for the startup-based schedule, so I reword them to say so.

A test should pin down both branches of the trigger setup. Without a time, the trigger should start at the delay after now and repeat every 24 hours. With `03:00` and a 10-second delay, the next fire time should be 03:00:10 local time, and with `23:59` and one minute it should be midnight. Beyond that, a host built with `25:00` should fail, and one built with a blank value should behave as if the key were absent.

@@ -26,6 +26,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Quartz;
+using System.Globalization;
 using _BRIVOLIA.AuditLog.Autofac;
 using _BRIVOLIA.Mail.Autofac;
 using _BRIVOLIA.UserData.Autofac;
@@ -98,9 +99,17 @@
             })
             .ConfigureServices((hostContext, services) =>
         {
+            // Optional local time of day (HH:mm) for the jobs that run once a day. A malformed
+            // value throws here, so the service does not start with an unintended schedule.
+            var dailyTimeSetting = hostContext.Configuration["MaintenanceJobs:DailyTime"];
+            TimeOnly? dailyTime = string.IsNullOrWhiteSpace(dailyTimeSetting)
+                ? null
+                : TimeOnly.ParseExact(dailyTimeSetting, "HH:mm", CultureInfo.InvariantCulture);
+
             // First runs are staggered by start delay, not by code order: the jobs start at 5, 10,
             // 15, 17, 13 and 16 seconds and at 1 minute after the triggers are built. FireNow
-            // misfire handling runs a late trigger at once instead of skipping it.
+            // misfire handling runs a late trigger at once instead of skipping it. If a daily time
+            // is configured, the delays of the daily jobs count from that time instead.
             services.AddQuartz(quartz =>
             {
                 //Additional jobs can be under if conditions (by increasing seconds)
@@ -111,23 +120,15 @@
                         .RepeatForever()
                         .WithMisfireHandlingInstructionFireNow()));
 
-                // Runs once a day. The first run comes 10 seconds in, the next about 24 hours and
-                // 10 seconds after the trigger was built.
-                quartz.ScheduleJob<UpdateUserAgents>(trigger => trigger
-                    .StartAt(DateTimeOffset.Now.AddSeconds(10))
-                    .WithSimpleSchedule(sched => sched
-                        .WithIntervalInHours(24)
-                        .RepeatForever()
-                        .WithMisfireHandlingInstructionFireNow()));
-
-                // Runs daily. Its 15-second start places it after the blacklist job, even though
+                // Runs once a day. By default the first run comes 10 seconds in, the next about
+                // 24 hours and 10 seconds after the trigger was built.
+                quartz.ScheduleJob<UpdateUserAgents>(trigger =>
+                    ScheduleDaily(trigger, TimeSpan.FromSeconds(10), dailyTime));
+
+                // Runs daily. Its 15-second delay places it after the blacklist job, even though
                 // it is written first.
-                quartz.ScheduleJob<CloseChatTask>(trigger => trigger
-                    .StartAt(DateTimeOffset.Now.AddSeconds(15))
-                    .WithSimpleSchedule(sched => sched
-                        .WithIntervalInHours(24)
-                        .RepeatForever()
-                        .WithMisfireHandlingInstructionFireNow()));
+                quartz.ScheduleJob<CloseChatTask>(trigger =>
+                    ScheduleDaily(trigger, TimeSpan.FromSeconds(15), dailyTime));
 
                 // This is the only job on a 6-hour cycle, so it runs four times a day. With a
                 // 17-second start, its runs fall near 0:00:17, 6:00:17, 12:00:17 and so on,
@@ -139,33 +140,20 @@
                         .RepeatForever()
                         .WithMisfireHandlingInstructionFireNow()));
 
-                // Has a 13-second start, which makes it the third job to run even though it is
-                // scheduled fifth.
-                quartz.ScheduleJob<RemoveOldBlacklistJob>(trigger => trigger
-                    .StartAt(DateTimeOffset.Now.AddSeconds(13))
-                    .WithSimpleSchedule(
-                        sched => sched
-                            .WithIntervalInHours(24)
-                            .RepeatForever()
-                            .WithMisfireHandlingInstructionFireNow()));
-
-                // This is the only job whose start delay is given in minutes, so it fires last,
-                // one minute in, and then daily.
-                quartz.ScheduleJob<EventLogsCleanup>(trigger => trigger
-                    .StartAt(DateTimeOffset.Now.AddMinutes(1))
-                    .WithSimpleSchedule(sched => sched
-                        .WithIntervalInHours(24)
-                        .RepeatForever()
-                        .WithMisfireHandlingInstructionFireNow()));
-
-                // Fires 16 seconds in, between the chat job at 15 and the PNP job at 17, and then
-                // every 24 hours.
-                quartz.ScheduleJob<AuditLogPurgeService>(trigger => trigger
-                    .StartAt(DateTimeOffset.Now.AddSeconds(16))
-                    .WithSimpleSchedule(sched => sched
-                        .WithIntervalInHours(24)
-                        .RepeatForever()
-                        .WithMisfireHandlingInstructionFireNow()));
+                // Has a 13-second delay, which by default makes it the third job to run even
+                // though it is scheduled fifth.
+                quartz.ScheduleJob<RemoveOldBlacklistJob>(trigger =>
+                    ScheduleDaily(trigger, TimeSpan.FromSeconds(13), dailyTime));
+
+                // This is the only job whose delay is given in minutes, so it is the last of the
+                // daily jobs to fire.
+                quartz.ScheduleJob<EventLogsCleanup>(trigger =>
+                    ScheduleDaily(trigger, TimeSpan.FromMinutes(1), dailyTime));
+
+                // By default fires 16 seconds in, between the chat job at 15 and the PNP job at
+                // 17, and then every 24 hours.
+                quartz.ScheduleJob<AuditLogPurgeService>(trigger =>
+                    ScheduleDaily(trigger, TimeSpan.FromSeconds(16), dailyTime));
             });
 
             // Without this hosted service the jobs above would be registered but never started,
@@ -247,4 +235,28 @@
         // shutdown has stopped them.
         await builder.RunAsync();
     }
+
+    /// <summary>
+    /// Makes the trigger fire once a day. The delay counts from now if no daily time is given, and
+    /// from that local time of day otherwise.
+    /// </summary>
+    private static void ScheduleDaily(ITriggerConfigurator trigger, TimeSpan delay, TimeOnly? dailyTime)
+    {
+        if (dailyTime == null)
+        {
+            trigger
+                .StartAt(DateTimeOffset.Now.Add(delay))
+                .WithSimpleSchedule(sched => sched
+                    .WithIntervalInHours(24)
+                    .RepeatForever()
+                    .WithMisfireHandlingInstructionFireNow());
+            return;
+        }
+
+        // A cron schedule keeps the wall-clock time when daylight saving time changes, which a
+        // fixed 24-hour interval does not. TimeOnly.Add wraps around at midnight.
+        var at = dailyTime.Value.Add(delay);
+        trigger.WithCronSchedule($"{at.Second} {at.Minute} {at.Hour} * * ?",
+            cron => cron.WithMisfireHandlingInstructionFireAndProceed());
+    }
 }
